The detailed print settings dialog promises font styling as the last step of its construction, but that step does nothing. The headings of the rounded group panels therefore get no emphasis from it and can read like any ordinary caption, which makes a dense form of settings hard to scan. Make the heading of every settings group stand out in bold, keeping the typeface and size it already has. A longer bold heading should not be cut off where its panel has room, and repeatedly opening and closing the dialog must not leave font resources behind. Captions, values and units keep their look.

The constructor ends with a call to LoadFontStyle, and the comment above that call says font styling is applied last, after resources have loaded. The method itself has an empty body. So the dialog reserves a step for styling, describes it in two comments and in the summary at the top, and then does nothing with it. Whatever font a heading has when LoadResource returns is the font the user sees.

That matters because of what the form is. The field comment for the rounded panels says they group related fields and that each is paired with a Label header, groupInfill for groupInfillbox and groupRaft for groupRaftBox among them. The header is the only text that tells the user what a panel is about, yet in these declarations it is the same plain Label type as a caption such as labelLayerThickness. Unless the layout happens to give it a heavier font, nothing separates the two.

The natural place for the work is the method that already exists for it. I could set a bold font on each header where the controls are built, but that spreads one decision over many assignments, and it would run before LoadResource, which probably puts the localized captions in place. Styling at the end means I work with the final text, and that becomes important as soon as I have to ask whether a bold heading still fits.

I considered finding the headers by walking the control tree, for example by taking the first Label in each RoundPanel. That depends on child order, which nobody reading this class would think of as meaningful, and one reordered control would make the wrong label bold. An explicit list is longer but says exactly which labels count as headings. Most of them begin with group, but basic_param, labelOuterWallParam, labelCombing, labelIroning, labelSizeCompensation and labelZSeam do not, so a rule based on names would miss those six.

The cost of an explicit list is that somebody adding a panel has to remember it. I put a sentence about this in the comment on the rounded panel fields, since that is where a new panel and its header get declared. The list covers both extruders, so groupRetraction2 and groupNozzle2 get the same treatment as their first-extruder counterparts and the two pages do not drift apart.

For the font itself I derive from what each heading has now instead of naming a family and a size. A fixed family would be a poor choice for a dialog whose texts come from resources, because a localized build may well use another typeface. Building the new font from the current one with its style combined with FontStyle.Bold keeps family and size, and it also keeps a style such as underline if one is set. Suppose groupInfill arrives with a regular 9 point font. Today it is still regular 9 point when the constructor returns; with the new method it is the same family at 9 point in bold.

Two cases need no new font. A heading that is already bold is left alone, which respects a deliberate choice made in the layout. And a family may not offer a bold face: constructing a Font with an unsupported style throws an ArgumentException, and a cosmetic step must not stop the dialog from opening. So I ask IsStyleAvailable first and keep the present font when the answer is no.

I also skip a heading that is null. A declared field does not prove that the control is created, and I still have to check the list against the control construction. If one of the labels turns out never to be built, the right result is that there is nothing to style, not an exception from the last line of a constructor that has otherwise succeeded.

Bold text is usually wider than regular text. A label with AutoSize set grows on its own, so I leave those entirely to WinForms. A label with a fixed width would clip its last letters, so after assigning the font I compare its width with PreferredWidth and widen it if needed, but never beyond the right edge of its parent. Take a fixed heading at Left 10 with Width 60 in a panel whose client width is 200, and say the bold text wants 72: it becomes 72 wide. If the client width is only 65, just 55 is available, which is less than the present 60, so the width stays at 60. A heading that already has room is never made narrower.

Widening moves only the right edge. For left-aligned text, which I expect of a heading, the start of the text stays put. A centred fixed-width heading would shift slightly to the right when it grows, and a wide one could slide under a neighbouring control at the same height. I think both are unlikely in panels of this kind, but they are worth a look on screen in the languages with the longest captions.

Fonts hold native handles, and a WinForms control does not dispose a font that was assigned to it. Creating one font per heading and forgetting it would leave the handles to the finalizer, and a settings dialog can be opened many times in one session. I therefore keep the created fonts in a field, reuse one for all headings that start from an equal font, and release them when the dialog is disposed. Font compares by value, so if all the headings share one base font, a single bold font serves the whole form.

For the release I subscribe to the Disposed event instead of overriding Dispose. This is a partial class with a designer-style components field, so a Dispose override quite possibly exists already, and a second one would not compile. Disposed is raised at the end of disposal, when the labels are no longer painting, so no control draws with a font that has just been released. I attach the handler before the first font is made, so there is no stretch of the method in which a font exists without an owner.

Callers are unaffected in code. The constructor keeps its signature, the four clones and the stored callback are not touched, and no value control is styled. The settings test constructs the dialog in a using block with a callback that captures the returned template; it still compiles and gets the same template, and leaving the block now also releases the fonts. The visible difference is confined to the weight of the listed headings and, where one was too narrow, its width.

A test should construct the dialog and check that a heading such as groupInfill is bold with the family and size it had before, while a caption such as labelLayerThickness keeps its own style. Since the fields are private, it would have to locate the labels by name through the Controls collections, assuming the layout sets their names. A second check worth having is that disposing the dialog twice raises nothing, which the release handler supports by clearing its collection after disposing the fonts.

@@ -2,14 +2,17 @@
  * Defines a dialog, built on MessageWinBase, that holds the controls for detailed print settings.
  * The settings cover layers, shells, infill, speed, cooling, support, adhesion and raft,
  * time-lapse, seams and per-extruder nozzle and retraction values, spread over tab pages and
- * rounded group panels. The constructor takes a printer record, a template and two filament
- * records, and keeps the result of Clone() on each instead of the passed references. It also
+ * rounded group panels; the heading of each panel is set in bold. The constructor takes a
+ * printer record, a template and two filament records, and keeps the result of Clone() on each
+ * instead of the passed references. It also
  * stores a callback typed to receive a template and two filaments. It then builds the controls
  * with InitializeComponent, and only after that sets the window title from a resource lookup,
  * loads resources and applies font styling, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using FenteVo.Printer.Common;
 using FenteVo.Printer.AwSqlData;
@@ -51,6 +54,12 @@
         /// is declared with.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Bold fonts created for the group headings, keyed by the font each one was derived from,
+        /// so that headings with equal fonts share one. Controls do not dispose fonts assigned to
+        /// them; ReleaseHeadingFonts does it when the dialog is disposed.
+        /// </summary>
+        private readonly Dictionary<Font, Font> headingFonts = new Dictionary<Font, Font>();
         /// <summary>
         /// Header label and close button; C# is case-sensitive, so the Title member assigned in the
         /// constructor is a different member from this title label.
@@ -381,7 +390,8 @@
         private ButtonEX cancel;
         /// <summary>
         /// Rounded panels group related fields, each paired with a Label header, for example
-        /// groupInfillbox with groupInfill and groupRaftBox with groupRaft.
+        /// groupInfillbox with groupInfill and groupRaftBox with groupRaft. The header of a new
+        /// panel also belongs in GetGroupHeadings, which decides what is set in bold.
         /// </summary>
         private RoundPanel groupHeight;
         private Label basic_param;
@@ -592,15 +602,115 @@
             // set.
             LoadResource();
 
-            // Font styling is applied last, after resources have loaded.
+            // Font styling is applied last, after resources have loaded, so that headings are
+            // measured with their final text.
             LoadFontStyle();
         }
 
         /// <summary>
-        /// Called only from the constructor here, as its final step.
+        /// Sets the group headings in bold. Called only from the constructor here, as its final
+        /// step.
         /// </summary>
         private void LoadFontStyle()
         {
+            // Attached before the first font is created, so every font has an owner.
+            Disposed += ReleaseHeadingFonts;
+
+            foreach (Label heading in GetGroupHeadings())
+            {
+                ApplyHeadingFont(heading);
+            }
+        }
+
+        /// <summary>
+        /// The header label of every settings group, on all tab pages.
+        /// </summary>
+        private Label[] GetGroupHeadings()
+        {
+            return new Label[]
+            {
+                basic_param,
+                groupInfill,
+                groupModelRepair,
+                groupRaft,
+                groupBrim,
+                groupCooling,
+                groupSpeed,
+                groupSupport,
+                groupSupportRoof,
+                groupSupportBottom,
+                groupNozzle1,
+                groupRetraction1,
+                groupNozzle2,
+                groupRetraction2,
+                groupLayer0,
+                groupTimeLapse,
+                groupSmallFeature,
+                labelOuterWallParam,
+                labelCombing,
+                labelIroning,
+                labelSizeCompensation,
+                labelZSeam
+            };
+        }
+
+        /// <summary>
+        /// Makes one heading bold. A heading that was not created or is bold already is left alone.
+        /// </summary>
+        private void ApplyHeadingFont(Label heading)
+        {
+            if (heading == null || heading.Font.Bold)
+            {
+                return;
+            }
+
+            Font baseFont = heading.Font;
+            Font boldFont;
+            if (!headingFonts.TryGetValue(baseFont, out boldFont))
+            {
+                FontStyle style = baseFont.Style | FontStyle.Bold;
+                // The Font constructor throws for a style that the family does not offer.
+                if (!baseFont.FontFamily.IsStyleAvailable(style))
+                {
+                    return;
+                }
+                boldFont = new Font(baseFont, style);
+                headingFonts.Add(baseFont, boldFont);
+            }
+
+            heading.Font = boldFont;
+            FitHeadingWidth(heading);
+        }
+
+        /// <summary>
+        /// Widens a fixed-width heading whose bold text no longer fits, at most up to the right
+        /// edge of its parent. Headings with AutoSize grow by themselves.
+        /// </summary>
+        private void FitHeadingWidth(Label heading)
+        {
+            if (heading.AutoSize || heading.Parent == null)
+            {
+                return;
+            }
+
+            int available = heading.Parent.ClientSize.Width - heading.Left;
+            int wanted = Math.Min(heading.PreferredWidth, available);
+            if (wanted > heading.Width)
+            {
+                heading.Width = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Releases the heading fonts once the dialog and its controls are disposed.
+        /// </summary>
+        private void ReleaseHeadingFonts(object sender, EventArgs e)
+        {
+            foreach (Font boldFont in headingFonts.Values)
+            {
+                boldFont.Dispose();
+            }
+            headingFonts.Clear();
         }
     }
 }
